Give the outfit info panel's level-up animation a simple pop setting. The panel scales the level display along a curve, but the default curve is flat at 1, so nothing grows unless someone draws a curve by hand in the inspector. Designers should be able to choose how large the level display gets and when it peaks, and have it settle back to normal size. Panels that leave the setting alone must animate exactly as now. While a pop is in use it stands in for the inspector's curve, which must be back in place once the panel closes.

The need shows in the defaults. levelUpScaleCurve starts with two keys, at time 0 and time 1, both with value 1 and both with zero tangents, and its own comment admits that sampling it always gives scale 1. levelUpScaleTime gives that curve 0.3 seconds to run. So a panel with untouched settings spends 0.3 seconds scaling the level display from 1 to 1, and the player sees no growth at all.

The only remedy today is to replace the curve by hand in the inspector. That is fine for an elaborate shape, but the common wish is just a bump: go up to some size, come back down. Drawing that means placing a middle key, flattening its tangents and making sure both ends sit exactly on 1. Two numbers say the same thing, so I want a peak scale and a peak time next to the curve, in the same public field style as the other settings.

Simply changing the default curve to a bump is tempting, but I reject it. It offers no easy control, and it alters the look of any panel that relies on the flat default, including panels created from code. With levelUpPeakScale defaulting to 1, and 1 meaning that the inspector's curve is used as it stands, existing panels keep their present animation. Prefabs saved before the field exists should pick up the initialiser value of 1, because their saved data has no entry for it.

The next question is where to apply the peak. OutfitInfoViewExt reads levelUpScaleCurve and levelUpScaleTime from the view when it starts the scale coroutine on the level subview. If I put the peak in a separate curve field, that class would have to learn to choose between them. Swapping the content of levelUpScaleCurve itself means the existing read picks up the peak with no change over there. It also avoids relying on the forwarding method PlayLevelUpAnim, since the animation is probably started from inside OutfitInfoViewExt as well.

Initialize is the right moment for the swap, just ahead of OutfitInfoViewExt.Initialize. That call does the panel's setup and may well start animations, so the curve should be ready by then. It also means a caller can set the peak fields on the view before opening it and have them respected. Changing them while the panel is open has no effect until the next Initialize, which I find acceptable for a setting of this sort.

Swapping a public field carries one danger: losing the designer's curve. Initialize is evidently meant to be repeatable, since it calls Subscribe(false) and then Subscribe(true), with a comment about keeping a single binding. A naive swap on the second call would store the built curve as if it were the inspector's. So ApplyLevelUpPeak follows the same idea: it first puts back whatever it set aside, and only then, if asked and if levelUpPeakScale is above 1, sets the curve aside again and installs a built one. A second Initialize after the peak is lowered to 1 therefore goes back to the inspector's curve.

OnClose only unbinds the events at present. It also has to restore the curve, so that a view that is closed and opened again starts from its authored settings. An animation still running at that point is not disturbed: the coroutine receives the curve as an argument when it starts, so it keeps its own reference while the field changes. One consequence deserves a comment: code that assigns levelUpScaleCurve while a peak is in use loses that assignment on restore. The field's comment says that it holds the built curve during that time.

The built curve has three keys with flat tangents: 1 at time 0, the peak scale at the peak time, and 1 at time 1. Flat tangents make the rise and the fall ease in and out, and they keep the curve from overshooting the chosen peak. Ending on 1 matters most, because any other end value could leave the level display at the wrong size.

Concretely, the default curve sampled at 0.2, 0.4 and 0.7 gives 1 each time. With a peak scale of 1.2 and a peak time of 0.4, the same samples give 1.1, 1.2 and 1.1, and both ends give 1. If the curve is sampled over elapsed time divided by levelUpScaleTime, which its 0 to 1 range suggests but which still has to be checked, the top comes at 0.12 seconds.

The inspector sliders limit the scale to between 1 and 3 and the peak time to between 0.1 and 0.9, but code can set a public field to anything. A peak time of 0 or 1 would put the middle key on top of an end key, and 1.5 would move it past the end, so the builder clamps the time: 1.5 becomes 0.9. A scale of 1 or less needs no clamp, because it simply means no peak. I leave the upper scale limit to the slider, as a larger value from code is odd but harmless.

Tests should pin down four things. With the default peak scale, levelUpScaleCurve is the same instance before and after Initialize. With 1.2 at 0.4 it evaluates to 1.2 at 0.4 and to 1 at both ends. After two Initialize calls and one OnClose, the field holds the inspector's curve again. A peak time of 1.5 puts the middle key at 0.9. Beyond that, the file's opening comment and the comment on the curve both need to mention the peak, since the claim that only the inspector can make the scale leave 1 stops being true.

@@ -3,7 +3,9 @@
  * flag and the outfit, rebinds the outfit level, shard count and equip model events, and then
  * hands setup to OutfitInfoViewExt with the same arguments. Button clicks and model events forward
  * to OutfitInfoViewExt with the stored game and game view, while the level-up animation calls pass
- * only the view. OnClose unbinds the events, so a closed panel stops reacting to model changes.
+ * only the view. When levelUpPeakScale is above 1, Initialize swaps levelUpScaleCurve for a rise
+ * and fall built from the peak settings before that setup runs, and OnClose puts the inspector's
+ * curve back. OnClose also unbinds the events, so a closed panel stops reacting to model changes.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -31,13 +33,26 @@
         public UIObjectPool levelUpVfxPool;
         /// <summary>
         /// The default is flat: keys at time 0 and time 1, both with value 1 and both tangents 0.
-        /// Unless the curve is replaced in the inspector, sampling it always gives scale 1.
+        /// Unless the curve is replaced in the inspector or levelUpPeakScale is above 1, sampling it
+        /// always gives scale 1. While a peak is in use, this field holds the built curve.
         /// </summary>
         public AnimationCurve levelUpScaleCurve = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
         /// <summary>
         /// Duration in seconds, paired with the curve above.
         /// </summary>
         public float levelUpScaleTime = 0.3f;
+        /// <summary>
+        /// Highest scale of the level-up pop. At 1 the curve above is used as it is set; above 1 a
+        /// curve that rises to this scale and falls back to 1 takes its place while the panel is open.
+        /// </summary>
+        [Range(1f, 3f)]
+        public float levelUpPeakScale = 1f;
+        /// <summary>
+        /// Where the peak falls within the curve's time range of 0 to 1. It only matters when
+        /// levelUpPeakScale is above 1.
+        /// </summary>
+        [Range(MinLevelUpPeakTime, MaxLevelUpPeakTime)]
+        public float levelUpPeakTime = 0.4f;
         public string OutfitTemplateId;
         public bool ShowTemplateInfoOnly;
         /// <summary>
@@ -46,6 +61,12 @@
         public Outfit Outfit;
         BaseGame game;
         BaseGameView gameView;
+        const float MinLevelUpPeakTime = 0.1f;
+        const float MaxLevelUpPeakTime = 0.9f;
+        /// <summary>
+        /// The curve set aside while a peak curve is in use; null otherwise.
+        /// </summary>
+        AnimationCurve inspectorLevelUpScaleCurve;
 
         public void Initialize(BaseGame game, BaseGameView gameView, string outfitTemplateId, bool showTemplateInfoOnly, Outfit outfit)
         {
@@ -61,12 +82,16 @@
             // Initialize is repeated.
             Subscribe(false);
             Subscribe(true);
+            // The curve is swapped before the Ext setup, so a level-up animation started from there
+            // on already samples the peak.
+            ApplyLevelUpPeak(true);
             OutfitInfoViewExt.Initialize(game, gameView, this, outfitTemplateId, showTemplateInfoOnly, outfit);
         }
 
         public override void OnClose()
         {
             Subscribe(false);
+            ApplyLevelUpPeak(false);
         }
 
         /// <summary>
@@ -86,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// A curve set aside earlier is put back first, and a peak curve is installed only when isOn
+        /// is true and levelUpPeakScale is above 1. Repeating Initialize therefore never mistakes a
+        /// built curve for the inspector's.
+        /// </summary>
+        void ApplyLevelUpPeak(bool isOn)
+        {
+            if (inspectorLevelUpScaleCurve != null)
+            {
+                levelUpScaleCurve = inspectorLevelUpScaleCurve;
+                inspectorLevelUpScaleCurve = null;
+            }
+            if (isOn && levelUpPeakScale > 1f)
+            {
+                inspectorLevelUpScaleCurve = levelUpScaleCurve;
+                levelUpScaleCurve = CreateLevelUpPeakCurve(levelUpPeakScale, levelUpPeakTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts and ends at scale 1, with flat tangents so the scale never overshoots the peak. The
+        /// time is clamped because code can set it past the inspector's range.
+        /// </summary>
+        static AnimationCurve CreateLevelUpPeakCurve(float peakScale, float peakTime)
+        {
+            float time = Mathf.Clamp(peakTime, MinLevelUpPeakTime, MaxLevelUpPeakTime);
+            return new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(time, peakScale, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+        }
+
         public void OnModelEventOutfitLvl(ModelEventOutfitLvlData eventData) => OutfitInfoViewExt.OnModelEventOutfitLvl(game, gameView, this, eventData);
         public void OnModelEventOutfitShardCountChanged(ModelEventOutfitShardCountChangedData eventData) => OutfitInfoViewExt.OnModelEventOutfitShardCountChanged(game, gameView, this, eventData);
         public void OnModelEventOutfitEquipped(ModelEventOutfitEquippedData eventData) => OutfitInfoViewExt.OnModelEventOutfitEquipped(game, gameView, this, eventData);
